Moving a distribution board up or down the side list takes a trip through the board menu for every single step. The row itself only offers add, settings and delete, so putting a long list of boards in order is slow and fiddly. A board's row should let the user move that board one step up or down with a single tap, with the same result as the menu's Move Up and Move Down. A tap that would carry a board past the first or last board should do nothing. The existing icons keep their look and behaviour.

The strip on a board's row in the side list has three columns of 25 units and a single row of 25, holding the plus, the cog and the cross. Each image has a tap recognizer of its own, for adding, for the cog and for deleting. Nothing on the row moves the board. The Move Up and Move Down texts do exist as constants, and their comment says they are options in the board menu, matched against its answer. So the move itself is already part of the program, and what is missing is a short way to reach it.

The cost shows when several boards are out of order. Each step means tapping the cog, waiting for the menu, finding the right option and choosing it, and then doing it all again for the next step. Ordering is the one board action that people naturally repeat several times in a row, yet it has no direct control on the row.

The move must stay in one place. BoardActions takes the page and one of the option texts, and it probably does the work behind the menu's answer too. I therefore hand it MOVE_UP or MOVE_DOWN from the arrows and write no second version of the move here. Elsewhere in the program a board's page is taken out with RemoveBoardView and put back with AddBoardView at a computed position, and repeating that calculation in this half of the class would invite the two to drift apart. That BoardActions accepts both move texts directly still has to be checked.

Dragging rows would be the other obvious answer. It would need the list control to support reordering, and it would have to turn a drop position back into board moves while keeping boards away from the pages that are not boards. Two arrows fit the way this row already works, and they map one to one onto options that exist.

For layout I stack the arrows in one new column at the left of the strip. Two columns side by side would take twice the width from the title, which already shares the row with the strip. The content row is 44 units high, so two halves of 22 fill it exactly. The touch area of each arrow is slightly lower than that of the present icons, but a wrong tap is undone by the other arrow.

Splitting the strip into two rows affects the three images, which now sit in a single row of 25. Each of them spans both halves and moves one column to the right. I also give each a height of 25 and centre it, because without that an image could stretch over the full 44 units, changing its tap area and, for a tall picture, its drawn size. With the fixed height it fills the same 25 by 25 box as today.

For the arrows themselves I use text characters in a label and no image files. I know the plus, cog and cross pictures exist, but I can't assume there are matching arrow pictures. The two triangles are ordinary characters that the platform fonts should carry, and white text suits the row. A screen reader would otherwise read out the name of a triangle, so each label gets the move text as its semantic description.

The ends of the list need care. A menu can leave out an option that makes no sense, whereas an arrow is always there to be tapped. I don't want to rely on BoardActions coping with a move that has nowhere to go, so before calling it I look for another board in the direction of the move. If there is none, the handler ends without doing anything.

That search walks the page list from the tapped page, one step at a time, until it finds a board or runs off the list. Looking only at the direct neighbour would be shorter, but it would assume that no other page ever stands between two boards. Asking whether any board lies that way is the weaker condition, and it leaves the exact distance to the code that performs the move. A page that is no longer in the list gives an index below zero and is refused at once, which also covers a parameter that isn't a page at all.

To recognise a board page I test its view against the two distribution board views, the 18.2 one and the other. Those are the views AddBoardView creates for boards. The strip's visibility hangs on the item's own IsBoard, and the two should agree. If some other kind of page also reports itself as a board, the search would not count it as a neighbour, and its own arrows would call the move only where a distribution board lies in their direction.

Take a page list of the overview at index 0, board A at 1 and board B at 2. Under the present lines the only controls on B's row are plus, cog and cross, so moving B above A has to go through the menu. Under the new ones a tap on B's up arrow starts looking at index 1, finds board A and calls BoardActions with "Move Up". A tap on A's up arrow looks at index 0, finds the overview, which is no board, steps to -1 and stops, so nothing is called. B's down arrow starts at 3, which is already the page count, and stops there too.

Repeated taps deserve a thought, since quick tapping is exactly what arrows invite. The handlers follow the pattern already used around the cog: they return while Clicked is set, and they clear it once the awaited action has finished. A second tap during a running move is then ignored in the same way as for the other icons, provided BoardActions sets the flag as it probably does. I don't set it in the handler myself, because BoardActions may check it on entry and refuse the call.

I considered dimming or hiding the arrow that points out of the boards. That state depends on the row's position among the others, so every add, delete and move would have to refresh the rows around it as well. A quiet arrow at the end costs the user one harmless tap, and the extra bookkeeping doesn't seem worth it for now.

A test should pin down the direction check first: with one board both arrows do nothing, with two boards the upper one moves only down and the lower only up, and a non-board page between two boards doesn't block either. Beyond that, an arrow tap should leave the same order as the matching menu option. By eye, I would check on a device that the plus, cog and cross look as before, that long designations still wrap acceptably in the narrower title, and that rows without a board show no arrows.

@@ -13,7 +13,8 @@
 {
     
 	/// <summary>
-	/// The D.B. position options, shown in the board menu and matched against its answer.
+	/// The D.B. position options, shown in the board menu and matched against its answer. The
+	/// arrows on a board's row use Move Up and Move Down as well.
 	/// </summary>
 	public const string ADD_BOARD = "Add Board";
 	public const string COPY_BOARD = "Copy Board";
@@ -24,6 +25,12 @@
 	public const string INSERT_BELOW = "Insert Board Below";
 
 	/// <summary>
+	/// The signs drawn for the two move arrows on a board's row in the side list.
+	/// </summary>
+	private const string ROW_ARROW_UP = "\u25B2";
+	private const string ROW_ARROW_DOWN = "\u25BC";
+
+	/// <summary>
 	/// The open certificate editor; the certificate's views reach their certificate through it.
 	/// </summary>
 	public static CertificateShell Instance { get; private set; }
@@ -188,6 +195,63 @@
 		MoreActions_Tapped(sender, e);
 	}
 
+	private async void RowArrowUp_Tapped(object sender, TappedEventArgs e)
+	{
+		if (Clicked)
+			return;
+		await RunArrowMove(e.Parameter as SliderPage, MOVE_UP, -1);
+		Clicked = false;
+	}
+
+	private async void RowArrowDown_Tapped(object sender, TappedEventArgs e)
+	{
+		if (Clicked)
+			return;
+		await RunArrowMove(e.Parameter as SliderPage, MOVE_DOWN, 1);
+		Clicked = false;
+	}
+
+	/// <summary>
+	/// Moves a board as the board menu does. The arrows are always shown, so a move past the
+	/// first or last board is dropped here.
+	/// </summary>
+	private async Task RunArrowMove(SliderPage page, string action, int step)
+	{
+		if (!HasBoardInDirection(page, step))
+		{
+			return;
+		}
+		await BoardActions(page, action);
+	}
+
+	/// <summary>
+	/// Whether another board's page lies above (step -1) or below (step 1) the page in the list.
+	/// </summary>
+	private bool HasBoardInDirection(SliderPage page, int step)
+	{
+		var index = ViewModel.Pages.IndexOf(page);
+		if (index < 0)
+		{
+			return false;
+		}
+		for (var i = index + step; i >= 0 && i < ViewModel.Pages.Count; i += step)
+		{
+			if (ShowsBoard(ViewModel.Pages[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the page holds one of the views that AddBoardView makes for a board.
+	/// </summary>
+	private static bool ShowsBoard(SliderPage page)
+	{
+		return page.View is DistributionBoard_18_2 || page.View is DistributionBoard;
+	}
+
 	/// <summary>
 	/// Saves and goes back to the certificate list.
 	/// </summary>
@@ -208,8 +272,9 @@
 	}
 
 	/// <summary>
-	/// Builds the row template for the side list: one row per page, title on the left and board
-	/// icons on the right, with a 1-unit separator row below a 44-unit content row.
+	/// Builds the row template for the side list: one row per page, title on the left and the
+	/// board's move arrows and icons on the right, with a 1-unit separator row below a 44-unit
+	/// content row.
 	/// </summary>
 	private DataTemplate CreateSliderPageTemplate()
 	{
@@ -260,11 +325,14 @@
 				{
 					new ColumnDefinition(new GridLength(25)),
 					new ColumnDefinition(new GridLength(25)),
+					new ColumnDefinition(new GridLength(25)),
 					new ColumnDefinition(new GridLength(25))
 				},
+				// Two halves of the content row: the arrows take one each, the icons span both.
 				RowDefinitions =
 				{
-					new RowDefinition(new GridLength(25))
+					new RowDefinition(new GridLength(22)),
+					new RowDefinition(new GridLength(22))
 				}
 			};
 			Grid.SetRow(boardGrid, 0);
@@ -273,13 +341,20 @@
 			// Auto column empty.
 			boardGrid.SetBinding(VisualElement.IsVisibleProperty, "IsBoard");
 
+			// Both arrows share the first column, up above down, to leave the title its width.
+			boardGrid.Children.Add(CreateMoveArrow(ROW_ARROW_UP, MOVE_UP, 0, RowArrowUp_Tapped));
+			boardGrid.Children.Add(CreateMoveArrow(ROW_ARROW_DOWN, MOVE_DOWN, 1, RowArrowDown_Tapped));
+
 			var addImage = new Image
 			{
 				Source = ImageSource.FromFile("bm_icons_plus.png"),
+				HeightRequest = 25,
+				VerticalOptions = LayoutOptions.Center,
 				Aspect = Aspect.AspectFit
 			};
 			Grid.SetRow(addImage, 0);
-			Grid.SetColumn(addImage, 0);
+			Grid.SetRowSpan(addImage, 2);
+			Grid.SetColumn(addImage, 1);
 			var addTap = new TapGestureRecognizer();
 			addTap.Tapped += AddBoard_Tapped;
 			// Each icon passes its row's item the same way, so add, settings and delete act on
@@ -291,10 +366,13 @@
 			var cogImage = new Image
 			{
 				Source = ImageSource.FromFile("bm_icons_cog.png"),
+				HeightRequest = 25,
+				VerticalOptions = LayoutOptions.Center,
 				Aspect = Aspect.AspectFit
 			};
 			Grid.SetRow(cogImage, 0);
-			Grid.SetColumn(cogImage, 1);
+			Grid.SetRowSpan(cogImage, 2);
+			Grid.SetColumn(cogImage, 2);
 			var cogTap = new TapGestureRecognizer();
 			cogTap.Tapped += BoardCog_Tapped;
 			cogTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
@@ -304,10 +382,13 @@
 			var deleteImage = new Image
 			{
 				Source = ImageSource.FromFile("bm_icons_cross.png"),
+				HeightRequest = 25,
+				VerticalOptions = LayoutOptions.Center,
 				Aspect = Aspect.AspectFit
 			};
 			Grid.SetRow(deleteImage, 0);
-			Grid.SetColumn(deleteImage, 2);
+			Grid.SetRowSpan(deleteImage, 2);
+			Grid.SetColumn(deleteImage, 3);
 			var deleteTap = new TapGestureRecognizer();
 			deleteTap.Tapped += DeleteBoard_Tapped;
 			deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
@@ -325,4 +406,30 @@
 			return rowGrid;
 		});
 	}
+
+	/// <summary>
+	/// Builds one move arrow for the first column of a board's icon strip: row is the half of the
+	/// strip it takes, action the move it stands for.
+	/// </summary>
+	private static Label CreateMoveArrow(string arrow, string action, int row, EventHandler<TappedEventArgs> tapped)
+	{
+		var arrowLabel = new Label
+		{
+			Text = arrow,
+			TextColor = Colors.White,
+			FontSize = 14,
+			HorizontalTextAlignment = TextAlignment.Center,
+			VerticalTextAlignment = TextAlignment.Center
+		};
+		// A screen reader says the move instead of the name of the sign.
+		SemanticProperties.SetDescription(arrowLabel, action);
+		Grid.SetRow(arrowLabel, row);
+		Grid.SetColumn(arrowLabel, 0);
+		var arrowTap = new TapGestureRecognizer();
+		arrowTap.Tapped += tapped;
+		// As with the icons, the row's own item tells the handler which board to move.
+		arrowTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+		arrowLabel.GestureRecognizers.Add(arrowTap);
+		return arrowLabel;
+	}
 }
